Every wholesale sync rewrites the whole remote WholeSales table. Items whose values are identical to the stored ones are updated anyway, and items switched off long ago are switched off again. Dropped items are also deactivated only after the new data is in place, so a failure in between can leave them on sale beside the current ones. A sync should write only the rows that really differ, and updating, adding and deactivating should succeed or fail together. The contents of WholeSales after a successful run must stay exactly as they are today, including after an empty view.

The script ends in two separate statements. The MERGE joins WholeSales to the table variable on Id and, for every match, sets ProductId, Description, Threshold, Price and Active, with no condition beyond the match itself. The UPDATE that follows sets Active = 0 on every row whose Id is not in the table variable, whatever Active already holds. So the amount written depends on the size of the table and not on what changed since the last run, which costs log space and locks on a table that a shop probably reads from.

The second weakness is the gap between the two statements. Unless the code that executes the script opens a transaction, which I still have to check, each one commits on its own. If the UPDATE fails or the connection drops after the MERGE, the new prices are live while dropped items are still active, and they stay so until a later run completes.

I could wrap both statements in an explicit transaction and add a filter to each. That works, but it brings transaction handling into a generated script that may already run inside one. MERGE has a clause for target rows without a source row, so the deactivation fits in the same statement. A single statement is atomic by itself and needs no extra error handling, and the table is matched against the source once instead of twice. I also spell the insert branch as BY TARGET, which means the same as the short form but reads clearly next to BY SOURCE.

For the matched branch I need a test for whether any value differs. A chain of inequality tests joined with OR goes wrong on NULL, because comparing a value with NULL is neither true nor false and the row would be skipped. EXISTS over a SELECT EXCEPT SELECT treats two NULLs as equal and a NULL against a value as different, which is what I want. Both sides must list the same expressions in the same order, so I build the list in one small private helper, ComparedColumns, that takes the alias. Its comment has to say that every column the UPDATE sets belongs there, since a column left out would silently stop syncing when it is the only one changed.

Description needs care. Under a case-insensitive collation 'rope 10m' and 'Rope 10m' are equal, so a corrected capital letter would never reach the remote table, although today it does. SQL Server also ignores trailing spaces when it compares strings. And if the two columns had different collations, a plain comparison would fail outright, where today's assignment does not. I therefore append a closing mark, cast to nvarchar(max) and apply Latin1_General_BIN2. The cast comes before the collation so that characters outside the Latin code page are not flattened into question marks and taken for equal. All of this serves the comparison only; the stored value still comes straight from Source.Description.

Take an item with Id 7, ProductId 42, Description 'Rope 10m', Threshold 5, Price 12.50 and Active 1, stored with exactly those values. Today it matches on Id and all five columns are written again. With the new condition the EXCEPT returns no row, EXISTS is false and the row is left alone. If the stored description is 'rope 10m', the binary comparison finds a difference, and the row is updated to 'Rope 10m' as it is now.

Now take Id 9, absent from the source. With Active 1 it ends at 0 both before and after. With Active 0 the present UPDATE writes 0 over 0, while the new branch skips it. A NULL in Active becomes 0 today, so the condition has to accept NULL explicitly; testing only for a value other than 0 would miss it. With an empty view every target row is unmatched by source, so every row still ends inactive, and I keep the remark that says so.

The caller passes the result of Generate straight to ExecuteCloudCommand and uses nothing that comes back, so a smaller affected-row count should not matter there. The signature stays the same. What does change is that untouched rows no longer fire an update trigger or advance a rowversion column, if WholeSales has either; that is worth checking. The header comment describes a final UPDATE and two statements reading the table variable, so it needs rewriting too.

A test against a real SQL Server database should run the script twice on the same data and expect the second MERGE to affect no rows. It should also cover a change in each compared column alone, a description differing only in case or in a trailing space, NULL against a value, a dropped item in each Active state, and an empty source.

@@ -1,8 +1,9 @@
 /*
  * Builds one T-SQL script that syncs local vw_OnlineWholesaleItems rows into the remote WholeSales
- * table: the rows fill a table variable in INSERTs of up to 1000, one MERGE on Id updates or
- * inserts them, and a final UPDATE deactivates the rest. All of it must run as one batch, since
- * both later statements read the table variable.
+ * table: the rows fill a table variable in INSERTs of up to 1000, then one MERGE on Id inserts new
+ * items, updates those whose values differ and deactivates the ones the view no longer holds. Rows
+ * that are already up to date are not written. All of it must run as one batch, since the MERGE
+ * reads the table variable.
  */
 using ValbeVan.Sync.Data.Local;
 using System.Linq;
@@ -14,6 +15,19 @@
 {
     public static class WholesaleUploadSqlGenerator
     {
+        // The values the MERGE compares to decide whether a matched row needs writing. Every column
+        // that its UPDATE sets belongs here, or a change in that column alone would be missed.
+        // Description is compared as binary Unicode text with a closing mark, so that a change of
+        // case, accent or trailing spaces still counts.
+        private static string ComparedColumns(string alias)
+        {
+            return alias + ".ProductId, "
+                + "CAST(" + alias + ".Description + '|' AS nvarchar(max)) COLLATE Latin1_General_BIN2, "
+                + alias + ".Threshold, "
+                + alias + ".Price, "
+                + alias + ".Active";
+        }
+
         public static async Task<string> Generate(IDataService<LocalDbContext> localService)
         {
             var sb = new StringBuilder();
@@ -51,22 +65,26 @@
             sb.AppendLine("MERGE INTO WholeSales AS Target\n"
     + "USING @TempWholesaleItems AS Source\n"
     + "ON Target.Id = Source.Id\n"
-    + "WHEN MATCHED THEN\n"
+    // EXCEPT treats two NULLs as equal, so the row is written only if some value differs.
+    + "WHEN MATCHED AND EXISTS (\n"
+    + "    SELECT " + ComparedColumns("Source") + "\n"
+    + "    EXCEPT\n"
+    + "    SELECT " + ComparedColumns("Target") + "\n"
+    + ") THEN\n"
     + "    UPDATE SET\n"
     + "        ProductId = Source.ProductId,\n"
     + "        Description = Source.Description,\n"
     + "        Threshold = Source.Threshold,\n"
     + "        Price = Source.Price,\n"
     + "        Active = Source.Active\n"
-    + "WHEN NOT MATCHED THEN\n"
+    + "WHEN NOT MATCHED BY TARGET THEN\n"
     + "    INSERT (Id, ProductId, Description, Threshold, Price, Active)\n"
-    + "    VALUES (Source.Id, Source.ProductId, Source.Description, Source.Threshold, Source.Price, Source.Active);\n    ");
-
-            // Rows in WholeSales whose Id is absent from this run's items are set inactive; with
-            // an empty view that is every row.
-            sb.AppendLine("UPDATE WholeSales\n"
-    + "SET Active = 0\n"
-    + "WHERE Id NOT IN (SELECT Id FROM @TempWholesaleItems);");
+    + "    VALUES (Source.Id, Source.ProductId, Source.Description, Source.Threshold, Source.Price, Source.Active)\n"
+    // Rows in WholeSales whose Id is absent from this run's items are set inactive, unless they
+    // already are; with an empty view that is every row.
+    + "WHEN NOT MATCHED BY SOURCE AND (Target.Active IS NULL OR Target.Active <> 0) THEN\n"
+    + "    UPDATE SET\n"
+    + "        Active = 0;");
 
             return sb.ToString();
         }
